The filter box on the Programs page only checks that every typed word occurs somewhere in a row. Typing "blocked" also brings up allowed programs that have the word in their folder, and a folder name with a space cannot be searched as one phrase. Please let users:
- limit a term to one column with path:, name:, folder:, decision:, where: or publisher:, with comma-separated alternatives
- quote phrases
- leave rows out with a leading minus

decision:allowed should agree with the header's count. Ordinary words keep working. The box's hint, the page description while filtering and the no-match message should explain the filter.

The filter on the Programs page is one step inside ApplyProgPage. The text is trimmed, split at spaces into words, and each row is turned into a single line made of Path, Decision, Where and the publisher. A row stays if every word occurs somewhere in that line, ignoring case. That is pleasant for a quick search by program name, but it forgets which column a word came from before the comparison even starts.

The cost shows with the most natural question on this page, which is what has been blocked. Take a row with the path C:\Blocked\tool.exe and the decision "LAN only". Typing "blocked" keeps it, because the joined line contains "Blocked" in the path, although the program is allowed. The Where text is also written for people, so it can probably contain such words too. There is no input today that says "only look at the decision".

Two smaller gaps have the same root. Splitting at every space means that "Program Files" becomes two independent words, so a folder with a space can never be searched as one phrase. There is also no way to say what should not be there: "-temp" is looked up literally, so on C:\Work\tool.exe the input "tool -temp" finds nothing, even though the user's meaning is plain.

I considered simply dropping Where or Path from the joined line, since that would make "blocked" more precise. It would also break searches that work now, by folder or by destination, and it would only move the ambiguity around. A drop-down for the decision is another possibility, but it covers one column and needs new controls in the page layout. The box already re-applies the page on every change of its text, so a slightly richer text is the cheapest thing that answers all of these cases.

So I parse the text into terms. A ProgTerm holds an optional column, one or more texts of which one is enough, and a flag for a leading minus. ParseProgFilter walks the string once: it skips spaces, takes a minus if something other than a space follows it, takes a known column prefix, and then reads either up to the closing quote or up to the next space. ApplyProgPage then keeps a row when all terms match, which is the same "every one must hold" rule as now.

Ordinary words have to keep their meaning. A term without a column is compared with the same joined text in the same order, with the same case-insensitive IndexOf, so "temp block" still matches a path with "temp" and the decision "Blocked". Only the six names path, name, folder, decision, where and publisher count as prefixes. That matters on a page full of paths: "C:\Tools" has a colon in it, but "C" is not a column, so it remains plain text.

With the new lines the first example comes out right. For C:\Blocked\tool.exe with "LAN only", the term decision:blocked is compared with the decision text alone, which has no "blocked" in it, and the row goes away. Typing just "blocked" still shows the row, as before. For "tool -temp", C:\Work\tool.exe now stays, because it contains "tool" and not "temp", while C:\Temp\tool.exe is hidden by the second term.

The word "allowed" needs a decision of its own. The header counts every row that is not "Blocked" as allowed, by-name rows included, yet a label such as "LAN only" does not contain that word. If decision:allowed compared only the label, the number of rows shown would disagree with the chip right above them. I put the rule into ProgAllowed, use it for the count, and let the decision text of such a row also carry "allowed" on a separate line. The line break keeps a phrase from accidentally matching across the label and the added word.

Typing is incremental, so half-finished input must behave. "decision:" with nothing after it yields no values and is skipped, so the table does not go empty between the colon and the first letter. A quote that has not been closed yet runs to the end of the text. A minus alone, or followed by a space, is ordinary text as it is today. Commas separate alternatives only in an unquoted value after a column name, so decision:blocked,lan finds either, whereas a plain word or a quoted publisher name with a comma in it is taken literally.

For name: and folder: I split the path at the last backslash with string operations. A by-name row might hold something that is not a full path, and then the whole text is the name and the folder is empty, with nothing to throw. The path: prefix covers the case where someone wants the two together.

The publisher may still read "checking..." when the filter runs. By the time the terms are tested, r.Publisher has been set for path-based rows, so the term can read it from the row rather than needing the local variable. A term like -publisher:contoso therefore lets an unchecked row through until its publisher is known. That is the honest answer at that moment. The window also refreshes the Programs page once at least 15 seconds have passed, so such a row should not probably linger for long.

A filter with syntax has to explain itself, otherwise nobody finds it. The hint in the box shows a minus and a column term, and while anything is typed the page description gains a sentence listing the prefixes, the quotes and the minus. When no row is left, the message says how the filter was read. This is mainly for typing mistakes: "publsher:contoso" is not a known prefix, so it is searched as plain text, and the message shows it as a text expected in any column.

The "shown" figure in the chip appears when there is at least one term instead of at least one word. For ordinary input these are the same thing. For a lone "decision:" nothing is being filtered, so no "shown" figure is given, which fits the table. The allowed and blocked counts still cover all rows and not just the visible ones.

A test should pin down the parser and the matching separately. For the parser: a drive path stays plain, a prefix is recognised in any case, an unfinished prefix gives no term, an open quote runs to the end, and commas split only an unquoted column value. For matching: the two examples above, decision:allowed keeping "LAN only" and dropping "Blocked", an excluded term with two alternatives hiding a row that has either, and a few plain multi-word filters giving the rows they give now.

@@ -6,6 +6,8 @@
  * thread, and the results are posted back with BeginInvoke to an Apply method that fills the
  * table. Shared fields (_uaRows, _pgRows, _pubCache) hold the latest results between those steps.
  * The busy flags _uaBusy and _pgPubBusy keep only one worker of each kind running at a time.
+ * The filter of the Programs page is a small language of its own (columns, quotes, exclusions):
+ * ParseProgFilter turns the typed text into ProgTerm objects, which ApplyProgPage tests per row.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +431,7 @@
             _pgRemove = pg.AddButton("Remove (ask again)", false, false);
             _pgAi = pg.AddButton("Ask AI", false, false);
             _pgAdv = pg.AddButton("Advanced...", false, false);
-            pg.AddFilter("Filter: name, folder, decision ...");
+            pg.AddFilter("Filter: word, -word, decision:lan ...");
             pg.Filter.TextChanged += (s, e) => ApplyProgPage();
             // Multi-select lets Allow everywhere, LAN only, Block and Remove act on several
             // programs at once.
@@ -480,6 +482,14 @@
             return t == null ? new List<ProgRow>() : t.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as ProgRow).Where(r => r != null).ToList();
         }
 
+        // Whether a row counts as allowed: everything that is not blocked, so the
+        // narrow decisions (LAN only, single addresses ...) and the by-name rules
+        // too. The page's header and the filter's decision:allowed both use this.
+        static bool ProgAllowed(ProgRow r)
+        {
+            return r.Decision != "Blocked";
+        }
+
         void UpdateProgButtons()
         {
             // The buttons do not exist until BuildProgramsPage has run.
@@ -581,21 +591,127 @@
             }) { IsBackground = true, Name = "Quametix program signatures" }.Start();
         }
 
+        #region Programs filter
+
+        // The columns a filter term can be limited to: "decision:blocked" looks in
+        // the decision only. Any other prefix is ordinary text, so a path such as
+        // C:\Tools can be typed as it is.
+        static readonly string[] ProgFields = { "path", "name", "folder", "decision", "where", "publisher" };
+
+        // Added to the page's description while something is typed in the filter.
+        const string ProgFilterHelp = " Filter: every term must fit the row. path:, name:, folder:, decision:, where: and publisher: look in one column only"
+            + " (decision:blocked,lan finds either), \"quotes\" keep words with spaces together, and a leading - leaves out the rows that fit.";
+
+        /// <summary>
+        /// One term of the Programs filter: the texts to look for, the column to look in, and
+        /// whether finding one of them keeps the row or hides it.
+        /// </summary>
+        sealed class ProgTerm
+        {
+            // One of ProgFields, or null for a term that may appear anywhere in the row.
+            public string Field;
+            // The alternatives; finding one of them is enough. Never empty.
+            public string[] Values;
+            // True for a term with a leading "-".
+            public bool Exclude;
+
+            public bool Matches(ProgRow r)
+            {
+                string text = ProgFieldText(r, Field);
+                bool hit = Values.Any(v => text.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+                return hit != Exclude;
+            }
+
+            // The term in words, for the notice that nothing matches:
+            // decision with "blocked" or "lan", any column without "temp".
+            public string Describe()
+            {
+                return (Field ?? "any column") + (Exclude ? " without " : " with ")
+                    + string.Join(" or ", Values.Select(v => "\"" + v + "\"").ToArray());
+            }
+        }
+
+        // The text of a row that a term is compared with; field is one of
+        // ProgFields, or null for the whole row.
+        static string ProgFieldText(ProgRow r, string field)
+        {
+            // The file name starts after the last backslash. Without one (-1) the whole text is
+            // the name and the folder is empty.
+            int name = r.Path.LastIndexOf('\\') + 1;
+            switch (field)
+            {
+                case "path": return r.Path;
+                case "name": return r.Path.Substring(name);
+                case "folder": return r.Path.Substring(0, name);
+                // "LAN only" is an allowed program as well, so decision:allowed finds it. The line
+                // break keeps a quoted phrase from matching across the label and the added word.
+                case "decision": return r.Decision + (ProgAllowed(r) ? "\nallowed" : "");
+                case "where": return r.Where;
+                case "publisher": return r.Publisher;
+                default: return r.Path + " " + r.Decision + " " + r.Where + " " + r.Publisher;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms at the spaces. A term is [-][column:]text or
+        /// [-][column:]"text with spaces"; an unquoted text after a column may list alternatives
+        /// separated by commas. Terms without a text are left out, so a half-typed "decision:"
+        /// does not empty the table.
+        /// </summary>
+        static List<ProgTerm> ParseProgFilter(string text)
+        {
+            var terms = new List<ProgTerm>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == ' ') { i++; continue; }
+                // A "-" standing alone is ordinary text.
+                bool exclude = text[i] == '-' && i + 1 < text.Length && text[i + 1] != ' ';
+                if (exclude) i++;
+
+                string field = null;
+                foreach (string f in ProgFields)
+                    if (string.Compare(text, i, f + ":", 0, f.Length + 1, StringComparison.OrdinalIgnoreCase) == 0) { field = f; break; }
+                if (field != null) i += field.Length + 1;
+
+                // A quoted text runs to the closing quote, any other to the next space; without
+                // either it runs to the end.
+                bool quoted = i < text.Length && text[i] == '"';
+                if (quoted) i++;
+                int end = text.IndexOf(quoted ? '"' : ' ', i);
+                if (end < 0) end = text.Length;
+                string value = text.Substring(i, end - i);
+                i = quoted ? end + 1 : end;
+
+                // Commas separate alternatives only in an unquoted column term; everywhere else
+                // they are part of the text.
+                string[] values = field != null && !quoted
+                    ? value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { value }.Where(v => v.Length > 0).ToArray();
+                if (values.Length > 0) terms.Add(new ProgTerm { Field = field, Values = values, Exclude = exclude });
+            }
+            return terms;
+        }
+
+        #endregion
+
         void ApplyProgPage()
         {
             var pg = _progPage;
             if (pg == null) return;
             var rows = _pgRows;
             _pgGuard = _guardOn;
-            // Every word must appear somewhere in the row's combined text, ignoring case. "temp
-            // block" matches a row whose path contains "temp" and whose decision is "Blocked".
-            string[] words = pg.Filter.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every term must fit the row, ignoring case. "temp block" matches a row whose path
+            // contains "temp" and whose decision is "Blocked"; "decision:blocked -temp" matches
+            // the blocked programs that have no "temp" anywhere in the row.
+            string typed = pg.Filter.Text.Trim();
+            List<ProgTerm> terms = ParseProgFilter(typed);
             int waiting;
             // Counts queued questions plus the one prompt currently on screen.
             lock (_asking) waiting = _askQueue.Count + (_promptShowing ? 1 : 0);
             // The counts cover all rows, not only those left by the filter. Everything not
             // "Blocked", by-name rows included, counts as allowed.
-            int blocked = rows.Count(r => r.Decision == "Blocked"), allowed = rows.Count - blocked;
+            int allowed = rows.Count(x => ProgAllowed(x)), blocked = rows.Count - allowed;
             var items = new List<ListViewItem>();
             foreach (ProgRow r in rows)
             {
@@ -607,8 +723,8 @@
                     lock (_pubCache) pub = _pubCache.TryGetValue(r.Path, out string p) ? p : "checking...";
                     r.Publisher = pub;
                 }
-                string line = r.Path + " " + r.Decision + " " + r.Where + " " + pub;
-                if (!words.All(w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Tested only now, because the terms read the publisher from the row.
+                if (!terms.All(t => t.Matches(r))) continue;
                 // A decision label seen for the first time gets a pill color: amber for "Allowed
                 // until ...", blue for any other.
                 if (!pg.Table.Pills.ContainsKey(r.Decision)) pg.Table.Pills[r.Decision] = r.Decision.StartsWith("Allowed until") ? SimpleUi.Amber : SimpleUi.Blue;
@@ -619,20 +735,22 @@
                 items.Add(lv);
             }
             pg.Head.Chip = rows.Count == 0 ? "No decisions yet" : Plural(allowed, "program allowed", "programs allowed") + " · " + blocked.ToString("N0") + " blocked"
-                + (words.Length > 0 ? " · " + items.Count.ToString("N0") + " shown" : "") + (_guardOn && waiting > 0 ? " · " + waiting.ToString("N0") + " waiting" : "");
+                + (terms.Count > 0 ? " · " + items.Count.ToString("N0") + " shown" : "") + (_guardOn && waiting > 0 ? " · " + waiting.ToString("N0") + " waiting" : "");
             // Green only while outbound control is on and no program is waiting; amber otherwise.
             pg.Head.ChipColor = _guardOn && waiting == 0 ? SimpleUi.Green : SimpleUi.Amber;
             pg.Head.Body = (_guardOn
                 ? "Programs that asked to connect out - to the internet or your network - and what was decided. Select one or more and choose Allow everywhere, LAN only or Block; Remove forgets the decision, so Quametix asks again the next time the program connects out. Double-click a row for every choice (single addresses, for 1 hour / 8 hours / until restart)."
                 + (waiting > 0 ? " " + (waiting == 1 ? "1 program is" : waiting.ToString("N0") + " programs are") + " waiting for your decision - Quametix asks about each one in its own window." : "")
                 : "Outbound control is off: every program may connect out and Quametix asks nobody. The decisions below are kept, but take effect only while it is on. Switch it on with Outbound control... (Outbound menu: block outbound on the Domain / Private / Public network, ask per program).")
-                + (_elevated ? "" : " Viewer mode: changing a decision needs administrator rights.");
+                + (_elevated ? "" : " Viewer mode: changing a decision needs administrator rights.")
+                + (typed.Length > 0 ? ProgFilterHelp : "");
             // The "Outbound control..." button shows only while outbound control is off.
             _pgOn.Hidden = _guardOn;
             pg.Table.Fill(items);
             // Separate empty texts for no decisions at all and for a filter that hides every row.
             pg.SetEmpty(rows.Count == 0 ? (_guardOn ? "No program has asked to connect out yet." : "Outbound control is off - no program has been decided yet.")
-                : items.Count == 0 ? "No program matches the filter." : "");
+                // Says how the filter was read, so a mistyped column name is easy to spot.
+                : items.Count == 0 ? "No program matches the filter: " + string.Join(", ", terms.Select(t => t.Describe()).ToArray()) + "." : "");
             pg.DoLayout();
             SetViewCount("Programs", Plural(rows.Count, "program", "programs"));
             UpdateProgButtons();
